Whoever shows the spawn-zone build restriction dialog can only learn the answer through the shared closed event, which holds one handler at a time. Asking one question therefore means displacing whatever handler another part of the game has set, and the new handler stays for every later showing. Let a caller ask for the answer to a single showing: that caller alone gets the pressed button and the bool, once, and the standing subscriber is neither replaced nor told about that answer. Showing the dialog the present way must keep reporting as it does now.

The controller has one route for its result. ViewOnClosed lets the base class handle the button, then passes the button and _view.Value to OnClosed, and the comment on Closed says that adding a handler replaces the previous one. ShowSpawnZoneRestrictionDialog takes no argument, so nothing ties an answer to the request that put the dialog up. A caller who wants one answer has to take over the only subscription, and whoever held it before loses it without any sign.

The single-subscriber rule looks deliberate, and existing callers may lean on it: a screen that subscribes each time it opens would collect duplicate handlers if Closed became an ordinary multicast event. So I leave the event's rule alone and give the showing its own callback. A second ShowSpawnZoneRestrictionDialog, taking an Action of WindowButtonType and bool, stores that callback, and the parameterless method calls it with null. The texts and configuration stay in one body, so the two ways of showing cannot drift apart.

I have to decide whether the callback gets the answer in addition to Closed or instead of it. I choose instead. The standing subscriber reacts to showings it expects, and if it also heard this answer, both it and the caller could act on the same press. The cost is that OnClosed is not called for such a showing, so a subclass that overrides it to change how the result is raised does not affect the callback. I put that in the comments on both members rather than leave it to be discovered.

Take a standing handler H and a press of Neutral while the view's value is true. Today the base handling runs, OnClosed receives Neutral and true, and that is the route to H, whoever asked for the dialog. With the new lines and a callback C given for the showing, the base handling still runs first, then C receives Neutral and true, and OnClosed is skipped. If the dialog was shown without a callback, the local is null and OnClosed receives Neutral and true exactly as before.

The order inside ViewOnClosed matters. Base handling may run other code, and that code could show this dialog again with a new callback before control returns. If I read the field after the base call, the old answer would go to the new caller and the new question would be left without one. So I copy the callback and clear the field before calling the base. The same ordering makes it safe for C itself to show the dialog again, since its own entry is already gone by then.

A window may also disappear without any button press, for instance if something else closes it, and then the callback stays stored. For that reason every showing through this method assigns the field, including the parameterless one, which assigns null. If C is left over from an abandoned showing and the dialog is next shown without a callback, the next press goes to OnClosed and not to C. The base class probably has show methods of its own that do not touch this field, so whether an abandoned callback could outlive one of those still has to be checked.

The value is still read after the base handling, in both branches, because that is when it is read today and I have no reason to shift it. The windows service hands this controller out as IThreeButtonsCheckboxDialogWindowController, so code that goes through the service probably needs a matching member on that interface before it can use the new call. Existing users of the interface are unaffected, as the parameterless method and Closed keep their signatures.

Tests should pin down four things with a fake view. A callback receives the button and value once while a Closed handler stays silent. The next showing without a callback reaches that Closed handler again. A callback left by an unanswered showing is never called after a later one. A callback that shows the dialog again with a second callback sees the second press go only to the second.

@@ -1,7 +1,8 @@
 /*
  * Adds a bool value from the view to the three-button dialog. It shows the spawn-zone build
  * restriction dialog with all buttons. On close, the base dialog handles the button first, then
- * the button and the view's bool are sent to a single subscriber.
+ * the button and the view's bool are sent to a single subscriber, or to the callback that was
+ * given for that one showing.
  */
 using System;
 using Planet.Controller.Shared.AdsTools;
@@ -27,9 +28,12 @@
 
         private Action<WindowButtonType, bool> _closed;
 
+        // Callback for the current showing only; null when the answer belongs to Closed.
+        private Action<WindowButtonType, bool> _answered;
+
         /// <summary>
         /// Adding a handler replaces the previous one; OnClosed is virtual so subclasses can change
-        /// how the result is raised.
+        /// how the result is raised. Not raised for a showing that was given its own callback.
         /// </summary>
         public new event Action<WindowButtonType, bool> Closed
         {
@@ -43,6 +47,19 @@
 
         public void ShowSpawnZoneRestrictionDialog()
         {
+            ShowSpawnZoneRestrictionDialog(null);
+        }
+
+        /// <summary>
+        /// Shows the dialog and sends the answer to this showing to the given callback, once.
+        /// The Closed subscriber is kept but not told, and OnClosed is not called. With null the
+        /// answer goes to Closed as usual.
+        /// </summary>
+        public void ShowSpawnZoneRestrictionDialog(Action<WindowButtonType, bool> answered)
+        {
+            // Always assigned, so a callback left by a showing that got no answer is dropped.
+            _answered = answered;
+
             _view.SetParameters(ChunkRent.SpawnZoneBuild, Messages.ArrowDescription, ChunkRent.ShowDirection,
                 Planet.Enums.LangResources.Windows.Cancel, Common.Teleport);
             _view.SetConfiguration(ThreeButtonsDialogWindowView.Configuration.All);
@@ -60,10 +77,23 @@
 
         protected override void ViewOnClosed(WindowButtonType windowButtonType)
         {
+            // Taken before anything else runs: base handling or the callback itself may show the
+            // dialog again with a callback of its own.
+            var answered = _answered;
+            _answered = null;
+
             // Base handling runs first, so a Neutral press has already closed the window before
             // the value is reported.
             base.ViewOnClosed(windowButtonType);
-            OnClosed(windowButtonType, _view.Value);
+
+            if (answered != null)
+            {
+                answered(windowButtonType, _view.Value);
+            }
+            else
+            {
+                OnClosed(windowButtonType, _view.Value);
+            }
         }
     }
 }
